When tech card bonuses are applied away from the city, on the map or the moon, cards that lower ability prices or cooldowns have no effect. Only building bonuses should wait for the city, because only they need its buildings. Ability price and cooldown bonuses should count wherever the player is. Building bonuses must still be skipped off the city, and results inside the city must stay the same.

ApplyBonus starts with a guard for the case where Game.Instance is null. Its comment gives the intent: off the city there are no buildings, so building bonuses are left for the city to compute when it loads. The condition is wider than that. It returns for every type whose number is below PassiveRevenue, which is 100. The method's summary admits the side effect: PriceAbilityAll and the ability price and cooldown types also sit below 100, so they are dropped too. As far as I can infer, those types only multiply into shared totals on TechCardManager and never touch a building. That should be confirmed against their branches in the switch, but the guard's own comment gives no reason to hold them back.

Take a card with a PriceAbilityFastMoney bonus whose multiplier works out to 0.9, applied on the moon. Today Game.Instance is null and the type is below 100, so the method returns and the bonus contributes nothing. With the narrower check the type is recognised as an ability type, the guard lets it through, and a total starting at 1 should end at 0.9. For RevenueHotel on the moon, both the present and the new check return early, as they must, since there is no building to reach. In the city Game.Instance is set, so the guard never fires in either form and nothing changes there.

The simplest-looking fix would be to renumber the ability types above 100. I rule that out, because the enum's comment says the numbers carry meaning, and serialized card assets probably store them. Dropping the threshold and listing only the building types would also work, but then a building type added later and forgotten in the list would run into a null Game.Instance. I prefer to name the ability types as the exception and keep the numeric rule for everything else, so anything unrecognised below 100 is still skipped off the city exactly as now. A small private helper, NeedsCity, holds that decision and keeps the guard readable.

One thing to watch is stacking. Ability bonuses will now multiply into their totals on passes made off the city, so those totals have to be reset before each pass, just as the other shared ones must be. TechCardManager probably does this already for all of them, but it is worth checking, because a total that is missed would shrink with every refresh on the map. Two comments also become false: the enum summary, which says every value below 100 needs a city, and the last sentence of the ApplyBonus summary. Both need to describe the exception.

A test should run with Game.Instance null and an owned card. It should check that an ability price bonus and an ability cooldown bonus each change their totals, that PriceAbilityAll does too, and that RevenueAll and PriceHotel return without throwing. Applying the same card again after a reset should give the same totals, which would catch any stacking.

@@ -162,8 +162,9 @@
     /// <summary>
     /// The numbers carry meaning: Revenue types 0 to 9 are building indexes, Price types 10 to 19
     /// are the same index plus 10, and the -1 to -3 members cover all buildings or abilities.
-    /// ApplyBonus also treats every value below PassiveRevenue (100) as needing a city. Renumbering
-    /// a member changes which building it reaches or whether it is skipped off the city.
+    /// NeedsCity also treats every value below PassiveRevenue (100) as needing a city, except the
+    /// ability types it names. Renumbering a member changes which building it reaches or whether it
+    /// is skipped off the city.
     /// </summary>
     public enum BonusType
     {
@@ -428,16 +429,41 @@
     }
 
     /// <summary>
+    /// True for bonuses that change buildings, which exist only in the city. The ability price and
+    /// cooldown types are numbered below PassiveRevenue too, but they only change TechCardManager.
+    /// </summary>
+    private static bool NeedsCity(BonusType bonusType)
+    {
+        switch (bonusType)
+        {
+            case BonusType.PriceAbilityAll:
+            case BonusType.PriceAbilityFastMoney:
+            case BonusType.PriceAbilityTurboBuildings:
+            case BonusType.PriceAbilityAutoClick:
+            case BonusType.PriceAbilityBundleChance:
+            case BonusType.PriceAbilityGoldenRain:
+            case BonusType.CooldownAbilityFastMoney:
+            case BonusType.CooldownAbilityTurboBuildings:
+            case BonusType.CooldownAbilityAutoClick:
+            case BonusType.CooldownAbilityBundleChance:
+            case BonusType.CooldownAbilityGoldenRain:
+                return false;
+            default:
+                return bonusType < BonusType.PassiveRevenue;
+        }
+    }
+
+    /// <summary>
     /// Routes one bonus to the value it changes, scaled by this card's current level. Values stack
     /// across cards by multiplication: two cards giving 1.2 and 1.1 to the same building's revenue
-    /// leave it at 1.32. The city check compares numbers, so it also holds back PriceAbilityAll and
-    /// the ability price and cooldown types, which are all below 100.
+    /// leave it at 1.32. Off the city only the building bonuses are held back; ability prices and
+    /// cooldowns apply everywhere.
     /// </summary>
     private void ApplyBonus(Bonus bonus)
     {
         // Off the city (the map, the moon) there are no buildings: their bonuses are left to the city,
         // which computes them again when it loads.
-        if (Game.Instance == null && bonus.BonusType < BonusType.PassiveRevenue)
+        if (Game.Instance == null && NeedsCity(bonus.BonusType))
             return;
 
         int buildingIndex;
